Game code that wants to react when a GLD statistic moves, such as a count label or a goal that completes at ten, has no way to hear about it from the statistics unit. It can only ask for the figures again and compare them itself. Let interested code subscribe to changes of counts, flags, values and difference counts, and receive the figure before and after. It should hear only about real changes, and only once the save has been requested. When and how often the unit saves must stay as it is, and existing calls must keep working.

Every mutator in this unit has the same outline: it passes the call to GLDStateModel.StatisticsStateData and then asks Owner to save. Nothing else leaves the method. IncreaseCount, CleanCount, SetValue and the others all return void, so even the direct caller is not told what the figure was or what it became. Code that is not the caller learns nothing at all and has to poll.

The information is already at hand, though. CompleteFlag, CleanFlag and SetValue each receive an isSuccess result and use it to decide whether to save. The count and difference-count methods receive no such result, but the unit has read methods for the same figures. The unit is therefore the natural place to announce a change, because it sits where the mutation and the save request meet.

I want four events, one per family of statistic: CountChanged, FlagsChanged, ValueChanged and DifferenceCountChanged. One combined event would need a common key for three unrelated type parameters plus the flags, and every subscriber would have to unpack it. Separate events keep each signature typed with the same type that the mutators take.

Returning a bool from the mutators is the other obvious route, and CompleteFlag nearly does that already. It would only help whoever makes the call, and the interested party is usually somebody else. It would also alter signatures, which could break a place that hands one of these void methods over as a delegate. Events leave every existing signature alone.

Each event carries the previous and the current figure. A goal that completes at ten needs to know that the count went from 9 to 10, and not merely that it is now 10 or more. With only the new figure, each subscriber would keep its own copy of the old one, which is the bookkeeping I want to spare it. For flags I pass the whole flag set before and after, so a subscriber can work out which bits moved, even when a call names several bits and some were already set.

Take a count type that stands at 4. Today IncreaseCount stores 5, saves and says nothing. Afterwards it reads 4, stores 5, reads 5, saves, and then raises CountChanged with the type, 4 and 5. Calling CleanCount next probably brings the figure to 0, in which case subscribers get 5 and 0. I read the figure back instead of assuming it, so the event reports whatever the data really holds.

The quiet cases matter as much. CleanCount saves even when the type had no counter, and IncreaseDifferenceCount saves even when the id was already recorded. Those saves stay, since I have been asked to leave saving alone. But if a difference count is 3 and the same id arrives again, the reads before and after are both 3, and the shared helper RaiseChanged returns without invoking anyone. Comparing the two reads is the only test available there, as those data calls hand nothing back that the unit uses.

For SetValue the early return on isSuccess already filters a repeated value. I still send it through the same helper. Setting a type that was never stored to 0 might be reported by the data as a change, while the read gives 0 both times; whether it behaves that way still has to be checked. Either way a subscriber never receives an event whose two figures are equal. Flags have no such comparison, because CompleteFlag and CleanFlag report success only when some bit moved.

The events come after Owner.SaveState and not before. If a subscriber throws, the exception reaches the caller of the mutator, but by then the save has been requested and the statistic is not lost. Raising first would let a faulty label prevent a save that happens reliably today. The current figure is captured before the save call, so the event describes the mutation itself and nothing that might run during saving.

A subscriber may well change another statistic from inside its handler, for example completing a flag when a count reaches ten. That works: the nested call mutates, saves and raises its own event before the outer one continues. If a handler changes the same count again, subscribers further down the list hear the inner change first and the outer one afterwards. Both pairs are correct for their own step, but someone who only wants the latest figure should read it from the unit. I accept that in preference to a queue, which would delay notifications and add state.

With no subscribers the behaviour matches the present one apart from the extra reads. Passing the event field as an argument gives RaiseChanged a fixed copy of the delegate, so the null check and the invocation look at the same thing. The flags helper gets its own copy in the same way. I write plain null checks instead of the null-conditional operator, because the code around here is conservative in its syntax and the project may target an older language level. The Action delegates need the System namespace, so that import joins the others.

Subscriptions have to survive for the feature to be useful. The control creates this unit on first access to its StatisticsUnit property and hands back the same instance after that, so a handler attached through that property remains attached. The reverse side is that a short-lived screen must unsubscribe when it closes. Anything that alters StatisticsStateData without going through the unit raises no event; whether such code exists still has to be checked, and I would move it onto the unit if it does.

The comments need some care. The file header describes what the mutators do, so it should mention the events and their order relative to the save. The notes on CleanCount and IncreaseDifferenceCount explain that a save happens although nothing changed, and a reader would now wonder whether the event follows the save or the change, so both should say it follows the change. The statements about saving in the other summaries remain true.

Tests should pin down one real change per mutator, with exact previous and current figures and a single event each. They should then cover the silent cases: cleaning an absent counter, repeating a difference id, completing a flag that is already set, and setting an equal value. In the first two the save must still be requested, and in the last two it must not. One more test should check that the save request precedes the event, ideally with a handler that throws, and one should change a second statistic from within a handler.

@@ -3,7 +3,10 @@
  * state through Owner.SaveState after changes. Count and difference-count mutators save on every
  * call. Flag and value mutators save only when the data reports that something changed. Read
  * methods forward without saving, and the unit has no config or state of its own to set up.
+ * Each mutator raises the matching change event after it has asked for the save, and only when
+ * the stored figure or flags differ from what they were before the call.
  */
+using System;
 using ZenmeNia;
 using UnityEngine;
 
@@ -28,12 +31,40 @@
 
         
         /// <summary>
+        /// Raised when a count has changed, with the count type, the previous count and the
+        /// current count.
+        /// </summary>
+        public event Action<GLDStatisticsCountType, int, int> CountChanged;
+
+        /// <summary>
+        /// Raised when at least one flag bit has changed, with all the flags as they were before
+        /// and as they are now.
+        /// </summary>
+        public event Action<GLDStatisticsFlagType, GLDStatisticsFlagType> FlagsChanged;
+
+        /// <summary>
+        /// Raised when a value has changed, with the value type, the previous value and the
+        /// current value.
+        /// </summary>
+        public event Action<GLDStatisticsValueType, int, int> ValueChanged;
+
+        /// <summary>
+        /// Raised when a difference count has changed, with the count type, the previous count
+        /// and the current count.
+        /// </summary>
+        public event Action<GLDStatisticsDifferenceCountType, int, int> DifferenceCountChanged;
+
+
+        /// <summary>
         /// Saves on every call, since each increase always changes the stored count.
         /// </summary>
         public void IncreaseCount(GLDStatisticsCountType countType)
         {
+            var previous = GetCount(countType);
             GLDStateModel.StatisticsStateData.IncreaseCount(countType);
-            Owner.SaveState();
+            var current = GetCount(countType);
+            Owner.SaveState();
+            RaiseChanged(CountChanged, countType, previous, current);
         }
         
         public int GetCount(GLDStatisticsCountType countType)
@@ -42,12 +73,16 @@
         }
         
         /// <summary>
-        /// Saves even when the type had no counter and nothing was reset.
+        /// Saves even when the type had no counter and nothing was reset. CountChanged is raised
+        /// only when the count is a different one afterwards.
         /// </summary>
         public void CleanCount(GLDStatisticsCountType countType)
         {
+            var previous = GetCount(countType);
             GLDStateModel.StatisticsStateData.CleanCount(countType);
-            Owner.SaveState();
+            var current = GetCount(countType);
+            Owner.SaveState();
+            RaiseChanged(CountChanged, countType, previous, current);
         }
 
 
@@ -62,13 +97,16 @@
         /// </summary>
         public void CompleteFlag(GLDStatisticsFlagType flagType)
         {
+            var previous = FlagTypes;
             var isSuccess = GLDStateModel.StatisticsStateData.CompleteFlag(flagType);
             if (!isSuccess)
             {
                 return;
             }
             
-            Owner.SaveState();
+            var current = FlagTypes;
+            Owner.SaveState();
+            RaiseFlagsChanged(previous, current);
         }
         
         /// <summary>
@@ -76,13 +114,16 @@
         /// </summary>
         public void CleanFlag(GLDStatisticsFlagType flagType)
         {
+            var previous = FlagTypes;
             var isSuccess = GLDStateModel.StatisticsStateData.CleanFlag(flagType);
             if (!isSuccess)
             {
                 return;
             }
             
-            Owner.SaveState();
+            var current = FlagTypes;
+            Owner.SaveState();
+            RaiseFlagsChanged(previous, current);
         }
         
         public bool IsFlagCompleted(GLDStatisticsFlagType flagType)
@@ -106,13 +147,16 @@
         /// </summary>
         public void SetValue(GLDStatisticsValueType valueType, int value)
         {
+            var previous = GetValue(valueType);
             var isSuccess = GLDStateModel.StatisticsStateData.SetValue(valueType, value);
             if (!isSuccess)
             {
                 return;
             }
             
-            Owner.SaveState();
+            var current = GetValue(valueType);
+            Owner.SaveState();
+            RaiseChanged(ValueChanged, valueType, previous, current);
         }
         
         public int GetValue(GLDStatisticsValueType valueType)
@@ -123,11 +167,15 @@
 
         /// <summary>
         /// Saves even when differenceId was already recorded and the count did not change.
+        /// DifferenceCountChanged is not raised in that case.
         /// </summary>
         public void IncreaseDifferenceCount(GLDStatisticsDifferenceCountType countType, string differenceId)
         {
+            var previous = GetDifferenceCount(countType);
             GLDStateModel.StatisticsStateData.IncreaseDifferenceCount(countType, differenceId);
-            Owner.SaveState();
+            var current = GetDifferenceCount(countType);
+            Owner.SaveState();
+            RaiseChanged(DifferenceCountChanged, countType, previous, current);
         }
         
         public int GetDifferenceCount(GLDStatisticsDifferenceCountType countType)
@@ -140,8 +188,39 @@
         /// </summary>
         public void CleanDifferenceCount(GLDStatisticsDifferenceCountType countType)
         {
+            var previous = GetDifferenceCount(countType);
             GLDStateModel.StatisticsStateData.CleanDifferenceCount(countType);
-            Owner.SaveState();
+            var current = GetDifferenceCount(countType);
+            Owner.SaveState();
+            RaiseChanged(DifferenceCountChanged, countType, previous, current);
+        }
+
+
+        /// <summary>
+        /// Stays silent when both figures are equal, since some mutators save without a change.
+        /// </summary>
+        private static void RaiseChanged<TType>(Action<TType, int, int> handler, TType type, int previous, int current)
+        {
+            if (handler == null || previous == current)
+            {
+                return;
+            }
+            
+            handler(type, previous, current);
+        }
+        
+        /// <summary>
+        /// Called only after the data has reported that a flag bit changed.
+        /// </summary>
+        private void RaiseFlagsChanged(GLDStatisticsFlagType previous, GLDStatisticsFlagType current)
+        {
+            var handler = FlagsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            
+            handler(previous, current);
         }
     }
 }
